Importing a character from XML can leave things worse than before. If anything goes wrong while the character is being stored, such as triggers that fail to load or paths or movements that cannot be saved, the character stays half-imported with only part of its data. When the import was overwriting an existing character, that character has already been deleted and is simply lost. An import should be all or nothing: on failure, remove whatever was stored and put back the character that was going to be overwritten. Callers should still get the same error.

AddCharacterFromXml works in two phases. First it walks the child nodes of the "character" element and parses name, password, options, aliases, paths and movements into local objects. Then it stores them. The triggers node is only kept aside during parsing, because CTriggerCollection.CreateFromXml needs the ID of the new character, and that ID does not exist until CRegistro.AddCharacter has run. The method's own summary says the whole node is read before anything is saved, but that is not true for triggers.

The storing phase is a chain of calls, and each one can fail: AddCharacter, GetCharacter, SetCharacterOptions, SetAliases, the trigger parse plus SetTriggers, SetPaths and SetMovements. Each failure throws at once. Nothing undoes the calls that already succeeded. Worse, when a character with the same name already exists in the mud and the user agrees to overwrite it, CRegistro.DeleteCharacter runs before any of the new data is stored. A failure later in the chain therefore loses the old character and leaves a half-built new one in its place.

Here is a concrete case. Say the mud already has a character "Arkon" with its own options and triggers, and the user imports an "Arkon" whose triggers node makes CTriggerCollection.CreateFromXml throw. Today the old Arkon is deleted, a new Arkon is added with the imported password, options and aliases, and then the exception escapes. The registry ends up with an Arkon that has no triggers, no paths and no movements, and the original data is gone. Under the new code, the half-built Arkon is deleted, the old Arkon is stored again from a copy taken before deletion, and the exception reaches the caller unchanged.

A second case has no existing character, and SetPaths returns false. Today the exception "Error al guardar los paths del personaje" escapes, but a character with options, aliases and triggers stays registered. The user sees an error and also finds the character in the list. Under the new code the same exception escapes with the same message, and the partial character is removed. Nothing remains.

The registry offers no transactions, at least none this file uses, so real atomicity is out of reach. I could try to parse the triggers before storing anything. However, CreateFromXml takes the character ID, so that would need a change to another class, and it would still not cover a Set call returning false. Compensation fits better: on failure, delete what was stored and restore what was deleted.

Restoring the old character needs a copy of all its data before DeleteCharacter runs. The class already has a complete serialiser. WriteXml writes name, encrypted password, options, aliases, triggers, paths and movements, and AddCharacterFromXml reads exactly that shape back. The export and import in the character list already round-trip through this pair. So the backup is the existing character written with WriteXml into a StringWriter and loaded into an XmlDocument. Restoring calls AddCharacterFromXml on that node. I do not need a second parser or a field-by-field copy of each collection. Triggers are rebuilt through the same ID-aware CreateFromXml path that a normal import uses, which matters because triggers are compiled per character ID.

Control flow in the main method: the backup is taken right after the user confirms the overwrite and before DeleteCharacter. If the backup fails, nothing has changed yet, and the exception from BackupCharacter propagates. This is a new way for an overwrite to fail, but it fails safe. Everything from AddCharacter to the final return goes inside a try. The catch first discards whatever was stored under the imported name. If an old character was backed up, it then restores it and rethrows with a bare throw, so the original exception type, message and stack reach the caller. The DeleteCharacter failure stays outside the try: if that call returns false, the old character was presumably not deleted and there is nothing to restore.

The discard step looks up the ID by name and mud instead of using ch. If GetCharacter returns null, ch is null, and if AddCharacter failed there is no ID at all. So I keep the name in a local before the try, because ch is reassigned inside it. When no ID is found, discarding counts as successful. The helper also catches its own exceptions and returns false, so a failure during cleanup never hides the real error.

Restoring is the delicate part, because it calls AddCharacterFromXml recursively. If the discard failed, a character with that name still exists, and the recursive call would show the overwrite dialog in the middle of an error. That is why restore only runs when the discard succeeded. The recursive call has no backup of its own, so if it fails it just cleans up its own partial work and rethrows. RestoreCharacter catches that and returns false. Recursion is therefore at most one level deep.

If a backup existed but the discard or the restore failed, I throw a new Exception. Its message contains the original message and says the overwritten character could not be restored, and the original exception becomes the inner exception. This is the only case where the caller sees a different exception than before. It is also the case that matters most to the user, who needs to know the old character is gone.

After a successful restore, the character keeps its name, password, options, aliases, triggers, paths and movements, but it gets a new ID from AddCharacter. This already happens with every overwrite today, and nothing that stores IDs outside the registry seems to rely on the overwritten character's ID. That should probably still be checked for anything a client window keeps open.

The summary comment has to change. The claim that the whole node is read before anything is saved is false for triggers. It should say instead that a failure while saving removes what was stored and restores the overwritten character. The return contract is unchanged: null when the user declines, and the stored character on success. The character-collection import and AddCharacterFromXmlFile call this method the same way as before and see the same results. AddCharacterFromXmlFile can still leave behind a mud it added itself when the character import fails. That is separate from this problem and stays as it is.

The new helpers stay private static inside the class. Their only new dependency is StringWriter, which comes from System.IO and is already imported. XmlDocument and XmlTextWriter are already in use, and I keep XmlResolver set to null on the backup document, as the file loader does.

A test should import a character file over an existing character, with a triggers or paths section that makes the store fail, and check three things: the exception still propagates, the character still exists afterwards, and its aliases and options match the originals. Another test should make the store fail with no existing character and check that no character with that name remains in the mud. A test of a successful overwrite should keep passing unchanged.

@@ -74,8 +74,9 @@
             CXmlOperations.WriteXmlFile(path, wrt => this.WriteXml(wrt, IncludeMud));
         }
         /// <summary>
-        /// Añade al mud MudID el personaje de un nodo XML "character". Todo el nodo se lee antes de
-        /// guardar nada. Devuelve null si el usuario no quiere sobreescribir uno ya existente.
+        /// Añade al mud MudID el personaje de un nodo XML "character". Devuelve null si el usuario no
+        /// quiere sobreescribir uno ya existente. Si algo falla al guardar, se borra lo ya guardado y,
+        /// si se estaba sobreescribiendo un personaje, se restaura tal como estaba.
         /// </summary>
         public static CCharacter AddCharacterFromXml(XmlNode nodo, string MudID)
         {
@@ -86,6 +87,8 @@
             XmlNode nodo_triggers = null;
             CCharacter ch;
             string id;
+            string nombre;
+            XmlNode anterior = null;
 
             if (nodo == null)
                 throw new NullReferenceException("El nodo para el nuevo personaje no puede ser nulo");
@@ -128,25 +131,40 @@
                 if (MessageBox.Show("Ya existe un personaje llamado " + ch.Name + " en el mud " + CRegistro.GetMudName(MudID) +
                     ". ¿Deseas sobreescribirlo?", "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     return null;
+                // Copia del personaje existente, para poder restaurarlo si la importación falla
+                anterior = BackupCharacter(id);
                 if (CRegistro.DeleteCharacter(id) == false)
                     throw new Exception("Error al borrar el personaje");
             }
-            if (CRegistro.AddCharacter(ch.Name, ch.Password, MudID) == false)
-                throw new Exception("Error al guardar el nuevo personaje");
-            ch = CRegistro.GetCharacter(CRegistro.GetCharacterId(ch.Name, MudID));
-            if (ch == null)
-                throw new Exception("Error al recuperar el identificador del personaje recien guardado");
-            if ((opts != null) && (CRegistro.SetCharacterOptions(opts, ch.ID) == false))
-                throw new Exception("Error al guardar las opciones del personaje");
-            if ((als != null) && (CRegistro.SetAliases(als, ch.ID) == false))
-                throw new Exception("Error al guardar los alias del personaje");
-            if ((nodo_triggers != null) && (CRegistro.SetTriggers(CTriggerCollection.CreateFromXml(nodo_triggers, ch.ID), ch.ID) == false))
-                throw new Exception("Error al guardar los triggers del personaje");
-            if ((paths != null) && (CRegistro.SetPaths(paths, ch.ID) == false))
-                throw new Exception("Error al guardar los paths del personaje");
-            if ((movs != null) && (CRegistro.SetMovements(movs, ch.ID, CRegistro.MovementDeepLevel.Character) == false))
-                throw new Exception("Error al guardar los movimientos del personaje");
-            return ch;
+            nombre = ch.Name;
+            try
+            {
+                if (CRegistro.AddCharacter(ch.Name, ch.Password, MudID) == false)
+                    throw new Exception("Error al guardar el nuevo personaje");
+                ch = CRegistro.GetCharacter(CRegistro.GetCharacterId(ch.Name, MudID));
+                if (ch == null)
+                    throw new Exception("Error al recuperar el identificador del personaje recien guardado");
+                if ((opts != null) && (CRegistro.SetCharacterOptions(opts, ch.ID) == false))
+                    throw new Exception("Error al guardar las opciones del personaje");
+                if ((als != null) && (CRegistro.SetAliases(als, ch.ID) == false))
+                    throw new Exception("Error al guardar los alias del personaje");
+                if ((nodo_triggers != null) && (CRegistro.SetTriggers(CTriggerCollection.CreateFromXml(nodo_triggers, ch.ID), ch.ID) == false))
+                    throw new Exception("Error al guardar los triggers del personaje");
+                if ((paths != null) && (CRegistro.SetPaths(paths, ch.ID) == false))
+                    throw new Exception("Error al guardar los paths del personaje");
+                if ((movs != null) && (CRegistro.SetMovements(movs, ch.ID, CRegistro.MovementDeepLevel.Character) == false))
+                    throw new Exception("Error al guardar los movimientos del personaje");
+                return ch;
+            }
+            catch (Exception ex)
+            {
+                // Se deshace lo guardado y, si se sobreescribía un personaje, se restaura
+                bool descartado = DiscardCharacter(nombre, MudID);
+                if ((anterior != null) && ((descartado == false) || (RestoreCharacter(anterior, MudID) == false)))
+                    throw new Exception("Error al importar el personaje (" + ex.Message +
+                        "). Tampoco se pudo restaurar el personaje " + nombre + " que se iba a sobreescribir", ex);
+                throw;
+            }
         }
         /// <summary>
         /// Añade el personaje de un fichero XML escrito por WriteToXmlFile con su mud. Si el mud no
@@ -173,5 +191,60 @@
                 mud_id = CMud.AddMudFromXml(nodo_mud).ID;
             AddCharacterFromXml(nodo, mud_id);
         }
+        /// <summary>
+        /// Devuelve un nodo "character" con el personaje id y todos sus datos, tal como los escribe
+        /// WriteXml, para poder volver a añadirlo con AddCharacterFromXml.
+        /// </summary>
+        private static XmlNode BackupCharacter(string id)
+        {
+            CCharacter existente = CRegistro.GetCharacter(id);
+            XmlDocument doc = new XmlDocument();
+
+            if (existente == null)
+                throw new Exception("Error al recuperar el personaje que se va a sobreescribir");
+            doc.XmlResolver = null;
+            using (StringWriter sw = new StringWriter())
+            {
+                XmlTextWriter wrt = new XmlTextWriter(sw);
+                existente.WriteXml(wrt, false);
+                wrt.Flush();
+                doc.LoadXml(sw.ToString());
+            }
+            return doc.DocumentElement;
+        }
+        /// <summary>
+        /// Borra, si existe, el personaje llamado nombre en el mud MudID. Devuelve false si no se pudo
+        /// borrar.
+        /// </summary>
+        private static bool DiscardCharacter(string nombre, string MudID)
+        {
+            string id;
+
+            try
+            {
+                if ((id = CRegistro.GetCharacterId(nombre, MudID)) == null)
+                    return true;
+                return CRegistro.DeleteCharacter(id);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Vuelve a añadir al mud MudID el personaje guardado por BackupCharacter. Devuelve false si
+        /// no se pudo restaurar.
+        /// </summary>
+        private static bool RestoreCharacter(XmlNode anterior, string MudID)
+        {
+            try
+            {
+                return AddCharacterFromXml(anterior, MudID) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
